In the backup plan's advanced options dialog, a weekly or monthly schedule can be accepted with no day selected, which leaves a plan that has no day to run on. Next should be unavailable while such a schedule has no day, and become available as soon as one is picked, including when a stored plan is opened. This must hold together with the existing password condition: meeting one must not override the other. Next should also be available again when the user returns to the password option with a valid matching pair still entered. Manual and daily schedules need no day.

Next is driven today by the password side of the dialog alone. The compression selector's change handler enables the button for the no-password choice and disables it for anything else, and the two password handlers enable or disable it according to the pair in the boxes. The schedule type handler never touches the button. It shows and enables or hides and disables the time picker, shows or hides the two day panels, and that is all.

So with no password chosen, a user can pick Weekly, see the weekday panel appear, leave every box empty and still press Next. BackupPlanWindow then stores the checkedWD and checkedMD strings as the plan's days, and with nothing checked those probably mark no day at all. The user gets a weekly plan that looks configured but has nothing to fire on. Monthly has the same gap.

The obvious small step is to set BTNNext.IsEnabled from the schedule handler as well. That breaks quickly, because four handlers would then each write the button from partial knowledge. Take a weekly plan with no day and the password "abcd" typed in both boxes: the password handler finds a match and turns Next on, whatever the schedule side decided a moment earlier. The last event to fire would win.

I therefore want one place that decides, and handlers that only ask it to decide again. UpdateNextButton combines two conditions: either no password is required or the pair is valid, and the schedule has the day it needs. It reads the current controls each time, so the order of events no longer matters. The handlers keep their own work on panels and hints.

That also settles an oddity in the selector handler. Suppose both boxes hold "abcd" and the user switches to no password and then back. The present code disables Next unconditionally on the way back, although the pair is untouched and the match indicator is still on, and while the password option stays selected only a password handler running again can revive the button. With the combined rule, returning to the password option evaluates the pair that is there, so Next is enabled if the schedule is complete too.

For the day condition I considered calling the existing public methods that rebuild checkedWD and checkedMD and looking for a "1" in the result. I reject that because those strings are public state. Loading a stored plan probably fills them and then ticks the controls from them, and ticking a control now raises an event. Rebuilding the string in the middle of that would overwrite flags still waiting to be read. HasRequiredDay looks only at the controls and writes nothing.

The new rule has to run whenever a day is toggled, and neither the weekday boxes nor the month buttons trigger anything towards Next at present. I subscribe to Checked and Unchecked in the constructor, which keeps the work in this class and leaves the markup alone. Both events are needed: unticking the last remaining day has to take Next away just as ticking the first one gives it back.

Two small helpers supply the toggles. The weekday one lists the seven boxes with Sunday first, and the month one walks the wrap panels inside MonthDayInnerPanel. The constructor and the day check both use them, so a box cannot be watched in one place and forgotten in the other. System.Linq's Concat, SelectMany and Any cover the rest.

Timing during construction needs care. A selection made in the markup could raise a change event while later controls do not exist yet, and the combined rule reads more controls than any single handler did before. UpdateNextButton therefore returns early until IsInitialized is true. Because that could swallow an early event, the constructor calls it once at the end. A fresh dialog sits on schedule index 0 and compression index 0, so Next comes out enabled there.

Concrete values make the difference clear. With Weekly selected, nothing ticked and no password, the present handlers leave Next enabled; under the new rule HasRequiredDay returns false and Next is disabled. Tick Monday and Any finds one checked box, so Next turns on. Untick it and Next goes off. Switch to Daily instead and the default branch returns true, so the empty weekday boxes stop mattering.

The password rule itself must not move. The present condition demands equality, a length above 0, above 3 and below 17; the check for above 0 is implied by the one for above 3, so I leave it out without changing the outcome. "abc" in both boxes still fails, "abcd" still passes, and 17 characters still fail. The match indicator keeps following the pair alone, so a valid pair shows as matching even when a missing day holds Next back.

One consequence is visible to users with existing data. Opening a stored weekly or monthly plan that has no day leaves Next disabled until a day is picked or the type is changed. That is the outcome I want, since accepting the dialog would only save the same empty schedule again. A stored plan with days should end up enabled once its boxes are ticked, because each tick re-evaluates the rule. Nothing about the stored format changes.

I do not add a message explaining the disabled button. The dialog's texts appear to come from localized resources, and a new one would mean work outside this class, while a hard-coded string would be wrong for other languages. The relevant day panel is on screen at exactly the moment a day is missing, and disabling Next is already how this dialog treats an incomplete password.

A test should pin the combinations rather than single handlers: weekly and monthly each with zero and one day, manual and daily with none, and each of those crossed with no password, a valid pair and a mismatch. It should also cover entering the password before picking the day and the reverse, going away from the password option and back, and loading a weekly plan with days to confirm that checkedWD still holds the stored value afterwards. The comments that describe when Next is enabled need to match the combined rule, so I bring those along.

@@ -5,7 +5,8 @@
  * pushes them into the controls. The public checkedWD and checkedMD strings hold the chosen days
  * as flag strings, rebuilt from the controls by CheckSelectWeekDay and CheckSelectMonthDay.
  * Realtime sync and compression exclude each other, and the Next button closes with DialogResult
- * true only after the password checks pass.
+ * true only after the password checks pass. Next stays disabled while a weekly or monthly plan has
+ * no day selected, or while a chosen password is not yet a valid matching pair.
  */
 using Microsoft.Win32;
 using System;
@@ -66,6 +67,13 @@
             TimeSettingDTU.CultureInfo = System.Globalization.CultureInfo.GetCultureInfo(global_var.UserLanguage);
             ScheduleTypeSelectCB.SelectedIndex = 0;
             CBCompressSelect.SelectedIndex = 0;
+            // Every day toggle re-evaluates Next, since a weekly or monthly plan needs a day.
+            foreach (ToggleButton tb in GetWeekDayButtons().Concat(GetMonthDayButtons()))
+            {
+                tb.Checked += DayToggle_Changed;
+                tb.Unchecked += DayToggle_Changed;
+            }
+            UpdateNextButton();
         }
 
         /// <summary>
@@ -327,6 +335,70 @@
                     MonthDayPanel.Visibility = Visibility.Collapsed;
                     break;
             }
+            UpdateNextButton();
+        }
+
+        private void DayToggle_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateNextButton();
+        }
+
+        /// <summary>
+        /// The weekday boxes in the order of the checkedWD flags, Sunday first.
+        /// </summary>
+        private ToggleButton[] GetWeekDayButtons()
+        {
+            return new ToggleButton[] { SunCB, MonCB, TueCB, WedCB, ThuCB, FriCB, SatCB };
+        }
+
+        private IEnumerable<ToggleButton> GetMonthDayButtons()
+        {
+            return MonthDayInnerPanel.Children.OfType<WrapPanel>()
+                .SelectMany(wp => wp.Children.OfType<ToggleButton>());
+        }
+
+        /// <summary>
+        /// Weekly and monthly plans need at least one selected day; other types need none. Reads
+        /// the controls and leaves checkedWD and checkedMD alone, because it also runs while a
+        /// plan is being loaded.
+        /// </summary>
+        private bool HasRequiredDay()
+        {
+            switch (ScheduleTypeSelectCB.SelectedIndex)
+            {
+                case (int)BackupPlanWindow.ScheduleTypeSelectItem.Weekly:
+                    return GetWeekDayButtons().Any(tb => tb.IsChecked == true);
+                case (int)BackupPlanWindow.ScheduleTypeSelectItem.Monthly:
+                    return GetMonthDayButtons().Any(tb => tb.IsChecked == true);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Both boxes must match and the password must have 4 to 16 characters: "abc" fails,
+        /// "abcd" passes, 17 characters fail.
+        /// </summary>
+        private bool IsPasswordPairValid()
+        {
+            return ConfirmPWBox.Password == PWBox.Password && PWBox.Password.Length > 3 && PWBox.Password.Length < 17;
+        }
+
+        /// <summary>
+        /// The only place that sets BTNNext.IsEnabled, so the password and schedule conditions
+        /// cannot override each other.
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            // Selection events can fire while the XAML is still loading and controls are missing;
+            // the constructor calls this again once they all exist.
+            if (!IsInitialized)
+            {
+                return;
+            }
+            bool passwordReady = CBCompressSelect.SelectedIndex == (int)CompressSelectItem.CompressSelectNoSecurity
+                || IsPasswordPairValid();
+            BTNNext.IsEnabled = passwordReady && HasRequiredDay();
         }
 
         //DateTimeUpDown 變動時呼叫
@@ -399,23 +471,22 @@
         }
 
         /// <summary>
-        /// Choosing the password option disables Next until a password handler sees a valid
-        /// matching pair; choosing no password enables it again.
+        /// With the password option Next needs a valid matching pair, which may still be in the
+        /// boxes from before; with no password only the schedule condition remains.
         /// </summary>
         private void CBCompressSelect_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             if (CBCompressSelect.SelectedIndex == (int)CompressSelectItem.CompressSelectNoSecurity)
             {
-                BTNNext.IsEnabled = true;
                 PWPanel.Visibility = Visibility.Collapsed;
                 TextHintProtected.Visibility = Visibility.Collapsed;
             }
             else
             {
-                BTNNext.IsEnabled = false;
                 PWPanel.Visibility = Visibility.Visible;
                 TextHintProtected.Visibility = Visibility.Visible;
             }
+            UpdateNextButton();
         }
 
         /// <summary>
@@ -440,18 +511,8 @@
         }
         private void PWBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Next is enabled only when both boxes match and the password has 4 to 16 characters:
-            // "abc" fails, "abcd" passes, 17 characters fail.
-            if (ConfirmPWBox.Password == PWBox.Password && PWBox.Password.Length > 0 && PWBox.Password.Length > 3 && PWBox.Password.Length < 17)
-            {
-                BTNNext.IsEnabled = true;
-                PasswordsMatch.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                BTNNext.IsEnabled = false;
-                PasswordsMatch.Visibility = Visibility.Collapsed;
-            }
+            PasswordsMatch.Visibility = IsPasswordPairValid() ? Visibility.Visible : Visibility.Collapsed;
+            UpdateNextButton();
         }
 
         /// <summary>
@@ -475,16 +536,8 @@
         private void ConfirmPWBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             // Same rule as PWBox_PasswordChanged, so editing either box re-evaluates the pair.
-            if (ConfirmPWBox.Password == PWBox.Password && PWBox.Password.Length > 0 && PWBox.Password.Length > 3 && PWBox.Password.Length < 17)
-            {
-                BTNNext.IsEnabled = true;
-                PasswordsMatch.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                BTNNext.IsEnabled = false;
-                PasswordsMatch.Visibility = Visibility.Collapsed;
-            }
+            PasswordsMatch.Visibility = IsPasswordPairValid() ? Visibility.Visible : Visibility.Collapsed;
+            UpdateNextButton();
         }
     }
 }
